Tooltips on the configuration pages depend on timing and layout. A text registered after the page has received its ToolTip is stored but stays invisible, and back and next buttons placed inside a panel never get their standard text. We want every control to show its tooltip whenever it is registered or added and however deeply it is nested, with registered texts still winning over standard ones. Handing a page a different ToolTip should move its texts there, and disposed controls and pages should leave no texts behind in the component.

The tooltip support in this page base works as a single pass. SetControlToolTip only writes into m_dictControlToToolTipText, and SetToolTip later stores the component, handles the back and next buttons and copies the dictionary across. Everything therefore hinges on what exists at the moment SetToolTip runs. The summary on SetToolTip admits one half of the problem, and the comment in setToolTipForObviousControls admits the other.

The first gap is late registration. Suppose SetToolTip has already run and a page then calls SetControlToolTip for analysisButton with "Analyze action requirements", a pair that the action endpoint page really uses. Under the present lines the dictionary gains the entry and the method ends, so m_tooltip never hears of it and hovering shows nothing. With the new lines the same call stores the text, sees that m_tooltip is set and passes the text on at once. If the component has not arrived yet, the text waits in the dictionary as it does now.

The second gap is depth. Take a page whose Controls holds btnBack and a panel, with btnNext inside the panel. The present loop looks at two controls: btnBack matches its case and gets the standard text, while the panel's name matches neither case, and the loop never looks inside it. The result is one tooltip out of two. The new walk visits the page, btnBack, the panel and then btnNext, so both buttons get their text.

There is a third gap that follows from the same single pass: a button created after SetToolTip, even as a direct child, is not seen at all. Fixing depth alone would leave that hole, and the page author would have to remember to call SetToolTip again. I would rather have the page follow its own control tree, so that the order of construction, registration and hand-over stops mattering.

To do that I hook ControlAdded on every control the walk reaches. Overriding the page's own OnControlAdded looks simpler, but that only reports direct children, which is exactly the limitation I want to remove. The walk detaches the handler before attaching it, so repeated calls to SetToolTip, or a control that moves from one panel to another, do not pile up duplicate subscriptions. When a whole panel arrives with children already in it, the same recursive walk covers them.

A container that is taken off the page keeps its handler and may still raise the event. Instead of a mirrored walk on ControlRemoved, the handler asks whether the new control is contained in the page, which is true only while its container is still part of the tree. If the panel comes back later, the page's own ControlAdded triggers a fresh walk, and anything added in between is picked up then. That keeps the bookkeeping to one event and one question.

Precedence needs care. At present the standard texts go in first and the registered ones overwrite them, so a registration for btnBack wins. I keep that rule but decide it per control in applyToolTip: look in the dictionary first, and fall back to the standard text only if there is no entry. Doing it in passes would no longer be enough, because a late btnBack with a registered text would otherwise receive the standard one after the passes are over.

One subtle case is a registered null. Today a null registered for btnNext overwrites the standard text and leaves the button without a tooltip. If applyToolTip simply tested the looked-up text for null, it would fall back to the standard text and change that. So the test is whether an entry exists, not what it contains; the null check applies only to the fallback, where it means that the control is neither of the two known buttons.

SetToolTip still runs through the registered controls after the walk, even though most of them have just been visited. A control can be registered before it is placed on the page, and today it gets its text regardless. Dropping that loop would quietly lose the text until the control is added. Setting the same text twice on the others does no harm.

Following controls for the life of a page makes the question of cleanup more pressing. A ToolTip keeps an association for each control it has been given, and here the component comes in from outside, so it probably serves several pages and outlives each of them. The dictionary likewise keeps every control ever registered. If a page rebuilds some rows and registers new buttons each time, both collections grow. I therefore remember each control that has a registration or has received a text, and on its Disposed event drop it from the page's own collections and clear it in the component, since a null text removes the association.

The page's own disposal needs a separate step, because a registered control that was never placed on the page is not disposed along with it. Before base.Dispose takes the children down, the page withdraws all its texts and forgets the component. The Disposed events of the children then find m_tooltip null and only tidy the collections. Setting the field to null also makes a second Dispose call harmless here. The intended ordering is that the component is either still alive or already empty, and clearing an unknown control has no effect.

The same withdrawal serves the case where SetToolTip is called with a different component. At present the first component keeps all its texts, so both would answer for the same control. Now the previous one is cleared before the new one is filled. Calling SetToolTip again with the same component just applies everything once more, as it does today, and skips the withdrawal so that nothing flickers.

The signatures of SetToolTip and SetControlToolTip stay as they are, so derived pages compile unchanged. What a user will notice is additional tooltips, including standard ones on nested buttons named btnBack or btnNext in any container on a page. A page that nests such a button and wants another text registers it and wins. Three comments become untrue and need rewording: the file header's claim that texts are applied only once SetToolTip supplies a ToolTip component, the "pending" in the dictionary's summary, and the note about later registrations.

Tests can run on a bare derived page and a real ToolTip, reading back with GetToolTip. They should pin down a nested btnNext, a button added to a panel after SetToolTip, a late registration, a registered text beating the standard one for both early and late buttons, and a registered null leaving the button empty. They should also check that a second component takes over while the first returns an empty text, that disposing a control or the page empties its entry, and that a button added to a detached panel gets nothing until the panel returns.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for the pages of a REST configuration editor. Derived pages override
  * DataObject, DisplayData, ApplyEdits, ValidateContent and GetDefaultControlToFocusOn, and use the
- * Mediator to move between pages. Tooltip texts are collected with SetControlToolTip and applied
- * only once SetToolTip supplies a ToolTip component. Static helpers build link captions, normalise
- * text and XML content, and recursively restyle nested rich text boxes and link labels.
+ * Mediator to move between pages. Tooltip texts are registered with SetControlToolTip and shown as
+ * soon as SetToolTip has supplied a ToolTip component; from then on the page follows its control
+ * tree, so controls added or registered later get their texts too. Static helpers build link
+ * captions, normalise text and XML content, and recursively restyle nested rich text boxes and
+ * link labels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public class BaseRestConfigurationPage : UserControl
     {
         /// <summary>
-        /// Holds pending tooltip texts keyed by control; a second registration for the same control
-        /// replaces the first.
+        /// Holds registered tooltip texts keyed by control; a second registration for the same
+        /// control replaces the first. An entry goes away when its control is disposed.
         /// </summary>
         private Dictionary<Control, string> m_dictControlToToolTipText = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Holds the controls that are registered or have been given a text, and whose Disposed
+        /// event is therefore handled.
+        /// </summary>
+        private HashSet<Control> m_setToolTipControls = new HashSet<Control>();
         private ToolTip m_tooltip = null;
 
         /// <summary>
@@ -77,39 +85,104 @@
         }
 
         /// <summary>
-        /// Applies the back and next button texts first and the registered texts after them, so a
-        /// registration for one of those buttons wins. Texts registered after this call are stored
-        /// but not shown until SetToolTip is called again.
+        /// Gives the controls of the page their tooltips, at any nesting depth, and keeps doing so
+        /// for controls added afterwards. A registered text wins over the standard text of a back
+        /// or next button. When another component was in use before, the texts are taken away from
+        /// it first.
         /// </summary>
         public void SetToolTip( ToolTip tooltip )
         {
+            if( m_tooltip != null && m_tooltip != tooltip )
+                withdrawToolTips();
             m_tooltip = tooltip;
-            setToolTipForObviousControls();
-            foreach( var p in m_dictControlToToolTipText )
-                m_tooltip.SetToolTip( p.Key, p.Value );
-        }
-
+            followControlTree( this );
+            // A registered control need not be placed on the page yet.
+            foreach( Control control in m_dictControlToToolTipText.Keys )
+                applyToolTip( control );
+        }
+
+        /// <summary>
+        /// Registers the text and shows it at once if the page already has a ToolTip component;
+        /// otherwise the text waits for SetToolTip.
+        /// </summary>
         protected void SetControlToolTip( Control control, String toolTipText )
         {
             m_dictControlToToolTipText[ control ] = toolTipText;
-        }
-
-        private void setToolTipForObviousControls()
-        {
-            // Searches only direct children, so buttons nested inside panels get no automatic
-            // tooltip.
-            foreach( Control control in Controls )
-            {
-                switch( control.Name )
-                {
-                case "btnBack":
-                    m_tooltip.SetToolTip( control, Res.CustomRestConfig.BaseRestConfigurationPage_btnBack_ToolTip );
-                    break;
-                case "btnNext":
-                    m_tooltip.SetToolTip( control, Res.CustomRestConfig.BaseRestConfigurationPage_btnNext_ToolTip );
-                    break;
-                }
-            }
+            rememberToolTipControl( control );
+            if( m_tooltip != null )
+                applyToolTip( control );
+        }
+
+        private string getToolTipTextForObviousControl( Control control )
+        {
+            switch( control.Name )
+            {
+            case "btnBack":
+                return Res.CustomRestConfig.BaseRestConfigurationPage_btnBack_ToolTip;
+            case "btnNext":
+                return Res.CustomRestConfig.BaseRestConfigurationPage_btnNext_ToolTip;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A registered text is used even if it is null, which leaves the control without a
+        /// tooltip. Unregistered controls other than the back and next buttons are left alone.
+        /// </summary>
+        private void applyToolTip( Control control )
+        {
+            string toolTipText;
+            if( !m_dictControlToToolTipText.TryGetValue( control, out toolTipText ) )
+            {
+                toolTipText = getToolTipTextForObviousControl( control );
+                if( toolTipText == null )
+                    return;
+            }
+            m_tooltip.SetToolTip( control, toolTipText );
+            rememberToolTipControl( control );
+        }
+
+        private void rememberToolTipControl( Control control )
+        {
+            if( m_setToolTipControls.Add( control ) )
+                control.Disposed += toolTipControl_Disposed;
+        }
+
+        private void toolTipControl_Disposed( object sender, EventArgs e )
+        {
+            Control control = (Control)sender;
+            m_setToolTipControls.Remove( control );
+            m_dictControlToToolTipText.Remove( control );
+            if( m_tooltip != null )
+                m_tooltip.SetToolTip( control, null );
+        }
+
+        private void withdrawToolTips()
+        {
+            foreach( Control control in m_setToolTipControls )
+                m_tooltip.SetToolTip( control, null );
+        }
+
+        /// <summary>
+        /// Applies the tooltips of the control and everything nested in it, and listens for
+        /// further children at each level.
+        /// </summary>
+        private void followControlTree( Control control )
+        {
+            // Detaching first keeps a control that is visited again from being handled twice.
+            control.ControlAdded -= followedControl_ControlAdded;
+            control.ControlAdded += followedControl_ControlAdded;
+            applyToolTip( control );
+            foreach( Control child in control.Controls )
+                followControlTree( child );
+        }
+
+        private void followedControl_ControlAdded( object sender, ControlEventArgs e )
+        {
+            // A container that was taken off the page may still raise this event.
+            if( m_tooltip != null && Contains( e.Control ) )
+                followControlTree( e.Control );
         }
 
         public virtual Control GetDefaultControlToFocusOn()
@@ -268,6 +341,12 @@
             {
                 components.Dispose();
             }
+            if( disposing && m_tooltip != null )
+            {
+                // The ToolTip component comes from outside and may outlive the page.
+                withdrawToolTips();
+                m_tooltip = null;
+            }
             base.Dispose( disposing );
         }
 
